When a drain leaves more failed audit entries than FaultEntriesLimit allows, the oldest ones are discarded, and the only trace is a warning in the log. The code that owns the collection cannot tell that audit data is gone, nor get hold of the entries to store them elsewhere or raise an alarm. We want the owner to be notified once per such drain and handed exactly the discarded entries, oldest first. A misbehaving listener must not break the drain or block later ones. Which entries are kept, retried and logged must stay as it is.

At the end of a drain, HandleEntries passes the entries the handler rejected to HandleFaultEntryCollection, which puts them back in the buffer for the next attempt. When there are too many, that method keeps the newest FaultEntriesLimit of them by Date, works out the remainder with Except, and writes a FaultEntryRemoving warning for each one. The remainder then goes out of scope. It is a local list that nothing else ever receives.

That is the gap. These are audit entries, and the moment they are trimmed is the last moment anyone could still save them. The method returns void and HandleEntries returns a plain Task, so even a caller that awaits the drain learns nothing. Parsing warnings out of the log is a poor substitute, because the log line carries some attributes of an entry and not the object itself.

The class already tells its owner about one buffer condition through a public event, RawEntriesThresholdReached, so a second event is the natural fit. I call it FaultEntriesRemoved, matching the wording of the existing warning. Changing HandleEntries to return the dropped entries is the obvious alternative, but that alters a public signature, and whoever triggers the drain is not necessarily the part that knows what to do with lost data. A settable callback would work too, yet it allows only one listener and introduces a second notification style into the class.

For the payload I use EventHandler with IReadOnlyCollection of AuditEntry as its argument type. The generic delegate does not require an EventArgs subclass, so a wrapper type holding a single property would add nothing. The list passed along is the one built by the ToList call during trimming. The buffer does not use that object, so a listener can hold on to it without seeing it change under later drains. It is already sorted ascending by Date, which gives oldest first for free.

Where the event is raised matters more than its shape. Raising it inside HandleFaultEntryCollection would be shortest, but that method runs while HandleEntries holds _handleSemaphore. A listener that responds by starting another drain and waiting for it would then wait on a semaphore its own caller holds, and neither would move. So HandleFaultEntryCollection only returns what it dropped, HandleEntries keeps that in a local declared before the try, and the event fires after the finally block has released the semaphore. By then the retained failures are back in the buffer as well, so a listener sees the collection in a settled state.

Declaring the local up front with an empty array also settles every path on which nothing is trimmed. A drain that stops early returns before it reaches the notification, and one that fails before the trimming result is assigned leaves it empty, so the count check after the release skips the notification. I do not want an event with an empty list, since a listener would reasonably read any call as a loss.

Take a limit of 3 and five rejected entries dated the 1st to the 5th of a month. Under the present lines the 5th, 4th and 3rd go back into the buffer, the 1st and 2nd each produce a warning, and the owner hears nothing. Under the new lines the same three are kept and the same two warnings are written in the same order, and then FaultEntriesRemoved is raised once with a collection of two, the 1st followed by the 2nd.

With three rejected entries and the same limit, Take(3) would keep all of them, so nothing is lost and nothing should be announced; the method returns its empty array and HandleEntries finishes quietly. At the other extreme, a limit of 0 with two rejected entries keeps none, and the listener receives both. That makes a limit of 0 a usable way to say that failures should be handed over instead of retried, without any special case in the code.

A listener that throws must not turn a finished drain into a failed one, so the invocation has its own try and catch that logs the exception under a separate event name. Because the semaphore is already free, later drains are unaffected. One limitation remains: with several listeners, an exception in the first stops the others from being called, which is ordinary multicast delegate behaviour. I accept that here, as walking the invocation list would be a lot of machinery for a case that is probably rare.

Listeners run synchronously before the task from HandleEntries completes, so a slow one delays whoever awaits it. The documentation on the event says so. Another detail is that Except works as a set operation, so if the same instance is rejected twice it shows up at most once among the dropped ones. The warnings already have that property, and reporting the very same list keeps event and log in agreement.

GrayLogEntryCollection derives from this class and overrides only the step that takes entries out of the buffer, calling the base version from there. It inherits the event with no work of its own, and the signature it overrides is untouched. HandleFaultEntryCollection is private, so changing its return type concerns nobody outside. Whether the owners hold the class itself or an interface over it still has to be checked; in the latter case the interface probably needs the event too before they can subscribe.

Tests should pin down the five-against-three case with content and order of the payload, the silence at exactly the limit, and a single call per drain however many entries are dropped. Two more are worth having: a listener that throws, after which HandleEntries still completes and a second drain retries the retained entries, and a listener that starts and awaits a further drain, which must finish. The last one guards the position after the release, which a later tidy-up could otherwise easily undo.

@@ -5,7 +5,8 @@
  * past RawEntriesThreshold plus the number of retained failed entries. A flag then stops the event
  * from firing again until the next drain. HandleEntries runs one drain at a time: GetRawEntries
  * takes and clears the buffer, every entry is handled concurrently, and failures are re-added,
- * trimmed by Date to FaultEntriesLimit.
+ * trimmed by Date to FaultEntriesLimit. Entries dropped by that trimming are handed to
+ * FaultEntriesRemoved subscribers once the drain has ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,19 @@
             remove => _RawEntriesThresholdReached -= value;
         }
 
+        /// <summary>
+        /// Raised by HandleEntries, at most once per drain, when failed entries were dropped to meet
+        /// FaultEntriesLimit. The argument holds the dropped entries, oldest first. They are no
+        /// longer in the buffer and will not be retried, so a subscriber that wants to keep them
+        /// has to store them itself.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers run synchronously before the task returned by HandleEntries completes, but
+        /// after the drain has released its semaphore, so they may add entries or start another
+        /// drain. Their exceptions are logged and do not reach the caller of HandleEntries.
+        /// </remarks>
+        public event EventHandler<IReadOnlyCollection<AuditEntry>> FaultEntriesRemoved;
+
         public async Task AddEntry(AuditEntry entry)
         {
             await _listsSemaphore.WaitAsync();
@@ -110,6 +124,10 @@
 
         public async Task HandleEntries(Func<AuditEntry, Task<bool>> handler)
         {
+            // Stays empty unless the drain gets as far as trimming failed entries, so every other
+            // way out of the block below skips the event.
+            IReadOnlyCollection<AuditEntry> removedEntries = Array.Empty<AuditEntry>();
+
             await _handleSemaphore.WaitAsync();
             try
             {
@@ -126,8 +144,9 @@
                 var faultEntries = await HandleEntryCollection(rawEntries, handler);
 
                 // Failed entries go back into the same buffer as entries added during handling, so
-                // they are retried on the next drain.
-                HandleFaultEntryCollection(faultEntries);
+                // they are retried on the next drain. Those over the limit are returned instead and
+                // reported below.
+                removedEntries = HandleFaultEntryCollection(faultEntries);
 
                 Log.Info($"event_name=EntriesPostHandle main_collection_size={_entries.Count}");
             }
@@ -139,6 +158,25 @@
             finally
             {
                 _handleSemaphore.Release();
+            }
+
+            if (removedEntries.Count == 0)
+                return;
+
+            try
+            {
+                Log.Info($"event_name=FaultEntriesRemovedPreHandle " +
+                    $"main_collection_size={_entries.Count} " +
+                    $"removed_collection_size={removedEntries.Count} " +
+                    $"fault_collection_limit={FaultEntriesLimit}");
+                // Raised after the handle semaphore is released, so a subscriber that waits for
+                // another drain does not block on the one that is notifying it.
+                FaultEntriesRemoved?.Invoke(this, removedEntries);
+            }
+            catch (Exception error)
+            {
+                Log.Error($"event_name=FaultEntriesRemovedHandleFault removed_collection_size={removedEntries.Count}",
+                    error);
             }
         }
 
@@ -197,8 +235,16 @@
             return faultEntries.ToList();
         }
 
-        private void HandleFaultEntryCollection(IReadOnlyCollection<AuditEntry> entries)
-        {
+        /// <summary>
+        /// Puts failed entries back into the buffer, keeping at most FaultEntriesLimit of them.
+        /// Returns the entries dropped to meet the limit, oldest first, or an empty collection when
+        /// all of them were kept. Raising the event is left to HandleEntries, because this method
+        /// runs while the handle semaphore is held.
+        /// </summary>
+        private IReadOnlyCollection<AuditEntry> HandleFaultEntryCollection(IReadOnlyCollection<AuditEntry> entries)
+        {
+            IReadOnlyCollection<AuditEntry> removedEntries = Array.Empty<AuditEntry>();
+
             Log.Debug($"event_name=FaultCollectionPreHandle " +
                 $"main_collection_size={_entries.Count} " +
                 $"fault_collection_size={entries.Count}");
@@ -214,7 +260,7 @@
 
                 // Remove first entries to match the limit
                 var actualEntries = entries.OrderByDescending(entry => entry.Date).Take(FaultEntriesLimit).ToList();
-                var removedEntries = entries.Except(actualEntries).OrderBy(entry => entry.Date).ToList();
+                removedEntries = entries.Except(actualEntries).OrderBy(entry => entry.Date).ToList();
                 foreach (var removedEntry in removedEntries)
                 {
                     Log.Warn($"event_name=FaultEntryRemoving {AuditEntryExtensions.ToBaseAttributes(removedEntry)} " +
@@ -233,6 +279,8 @@
 
             Log.Debug($"event_name=FaultCollectionPostHandle " +
                 $"main_collection_size={_entries.Count}");
+
+            return removedEntries;
         }
     }
 }
